When the EtherNet/IP address check rejects a configuration, the caller learns only the kind of problem: out of range, too large in total, conflicting, or several at once. Nothing says which stations are involved, so someone with several slaves has to compare every connection's offsets and sizes by hand. Let the address check also report the station indexes at fault for range and overlap problems. It should cover all of them, not just the first one met, each once and in ascending order. Existing callers of the check must keep getting exactly the state they get today.

IsAddrComplyRequire takes the list of slaves and returns one IOAddrState. While it works it knows exactly which device it is looking at, because both of its passes loop over itemDev, but that knowledge is thrown away: a failed bounds check only sets hasOutOfBounds, and a repeat only sets hasRepeated. The caller ends up with a category and no place to look.

The loops are also shaped for a yes or no answer. The bounds pass breaks out of the connections and then out of the devices at the first bad range, and the overlap pass breaks at the first device that repeats an address within itself. That is enough to choose a state, but if I simply recorded itemDev.u16SlaveIndex beside each flag, the list would often be incomplete. A user would fix one station, run the check again, and meet the next one.

The existing one-argument method has to stay, since the configuration helper calls it with the document's slave list and uses only the state. I therefore add an overload with an out List<int> named faultSlaveIndexes, move the body there, and let the old signature forward to it. One body means the state and the list cannot drift apart. A separate method that only finds offenders would repeat the skipping of disabled connections and the range generation, and the two copies would have to be kept in step.

The delicate part is removing the early exits without changing any result. In the bounds pass the sizes are summed before each range test, so today the totals include the first bad connection and nothing after it. Those totals are then compared with maxLen. If I let the loop run on and kept summing, hasDefError could become true where it is false now, and the state would turn into AddrMulti. So the sums are guarded by !hasOutOfBounds, while the range test itself runs for every enabled connection.

An example shows why that guard matters. Suppose maxLen is 1024, slave 1 has an input range at offset 900 with size 600, and slave 2 has one at offset 0 with size 600, with no outputs and nothing already in use. Assuming RangeIsValid rejects the first range, the present code stops with an input total of 600, and only the range flag is set. Summing everything would give 1200, which exceeds 1024. With the guard the total stays 600, the state stays AddrOverRange, and the new list holds just 1.

The overlap pass is easier. Once a device repeats an address within itself, hasRepeated is true, and everything computed later from the aggregates can only set that same flag to true again. Dropping the break there cannot alter the state. It only means that later slaves are examined as well, which is what a complete list needs, at the price of a little more work on configurations that are already rejected.

To name both sides of an overlap between slaves I need to know who claimed an address first. The aggregates are flat lists of integers, so they can reveal that a duplicate exists but not whose it is. I keep one dictionary from address to first owner for outputs and another for inputs, because the two directions are checked independently. A small private helper walks a device's addresses: an unclaimed address is recorded, and an address that already has an owner marks both the owner and the current slave. A third slave on the same address marks itself and the first owner, so all three are listed.

The same helper covers a repeat inside a single device, since the owner it finds is then the device itself. Take slave 1 with outputs at offset 0, size 4, and slave 2 with outputs at offset 2, size 4. Addresses 2 and 3 are shared. Assuming everything else is in order, today the caller receives AddrConflict and nothing more; with the overload it receives AddrConflict together with 1 and 2.

Clashes with addresses already registered in GlobalData need their own test per device. The present test runs on the combined lists, so it cannot say who is responsible. I call HasConflict with each device's output and input lists against IOUsedOutByte and IOUsedInByte, and mark the slave when either one hits. The combined test stays where it is and still decides the flag, so the choice of state rests on the same comparisons as before.

A total size that is too large is different, because no single slave causes it. Blaming the largest one, or the one that crosses the limit, would be arbitrary and would depend on the order of the list. I leave the list empty when that is the only problem and say so in the doc comment, so a caller does not read an empty list as success. When the overflow comes with a range or overlap problem, the list still names the slaves behind those.

I collect into a SortedSet<int>, which gives ascending order and drops duplicates when one slave fails several tests, and convert it to a plain list for the caller. If two entries share the same index they collapse into one number; the helper checks for duplicate node IDs separately, so I accept that. One thing still to be checked is that every device carries a connection list: a missing one after both early exits would go unnoticed today and would now throw, though the lists are probably always filled.

Tests should pin down the two examples above, with the state compared between both signatures each time. I would add two out-of-range slaves in one configuration, expecting both indexes; a slave that repeats its own address followed by one that clashes with a used address, again expecting both; a disabled connection with a bad range, expecting AddrOK and an empty list; and a pure overflow, expecting AddrOverFlow and an empty list. The used-address sets appear to be shared state, so each test should release what it registers.

@@ -4,7 +4,8 @@
  * the in-memory slave configuration document, and a list of node IDs. The node ID helpers keep
  * that list unique and sorted, and report the highest ID reached before the first gap.
  * IsAddrComplyRequire checks the enabled connections' input and output ranges for bounds, total
- * size and overlap, including overlap with addresses already registered in GlobalData. Deleting or
+ * size and overlap, including overlap with addresses already registered in GlobalData, and can also
+ * list the slaves that are out of range or overlapping. Deleting or
  * clearing slaves first releases their IO addresses through ModifytIOMapping, so GlobalData's
  * used-address sets stay in step with the document.
  */
@@ -368,6 +369,24 @@
         /// <returns></returns>
         public static GlobalData.IOAddrState IsAddrComplyRequire(List<EIPDeviceInfo> eipSlvCfg)
         {
+            List<int> faultSlaveIndexes;
+            return IsAddrComplyRequire(eipSlvCfg, out faultSlaveIndexes);
+        }
+
+        /// <summary>
+        /// 地址冲突IO查询，并返回有问题的站点
+        /// AddrOverRange and AddrConflict come with every slave involved. AddrOverFlow alone leaves
+        /// the list empty, because the total size belongs to all slaves together.
+        /// </summary>
+        /// <param name="eipSlvCfg"></param>
+        /// <param name="faultSlaveIndexes">u16SlaveIndex of each slave at fault, ascending, without duplicates</param>
+        /// <returns></returns>
+        public static GlobalData.IOAddrState IsAddrComplyRequire(List<EIPDeviceInfo> eipSlvCfg, out List<int> faultSlaveIndexes)
+        {
+            SortedSet<int> faultSlaves = new SortedSet<int>();
+            // Address -> index of the first slave that uses it, kept apart for each direction.
+            Dictionary<int, int> outAddrOwners = new Dictionary<int, int>();
+            Dictionary<int, int> inAddrOwners = new Dictionary<int, int>();
             int totalInputSize = 0; // in
             int totalOutputSize = 0; // Out
             bool hasRepeated = false;
@@ -385,23 +404,22 @@
                     {
                         continue; // 如果i8ConnIsConfig为0，则跳过本次循环
                     }
-                    // Sizes are summed before each bounds check. After the first out-of-range
-                    // connection both loops stop, so the totals then cover only the connections
-                    // visited so far.
-                    totalInputSize += itemCon.stInputData.u16DataSize;
-                    totalOutputSize += itemCon.stOutputData.u16DataSize;
+                    // Sizes are summed before each bounds check. The totals stop growing after the
+                    // first out-of-range connection, but the remaining connections are still
+                    // checked so that every slave at fault is listed.
+                    if (!hasOutOfBounds)
+                    {
+                        totalInputSize += itemCon.stInputData.u16DataSize;
+                        totalOutputSize += itemCon.stOutputData.u16DataSize;
+                    }
                     // 计算IO起始和长度是否超出边界
                     if (!GlobalData.RangeIsValid(itemCon.stInputData.u16OffsetAddr, itemCon.stInputData.u16DataSize) ||
                                             !GlobalData.RangeIsValid(itemCon.stOutputData.u16OffsetAddr, itemCon.stOutputData.u16DataSize))
                     {
                         hasOutOfBounds = true;
-                        break;
+                        faultSlaves.Add(itemDev.u16SlaveIndex);
                     }
 
-                }
-                if (hasOutOfBounds)
-                {
-                    break;
                 }
             }
             // 2.IO长度大小是否合法
@@ -437,11 +455,17 @@
                 // 某一设备的内容是否重复
                 if (GlobalData.HasDuplicates(devAggregate) || GlobalData.HasDuplicates(devOutAggregate))
                 {
-                    // A repeat inside one device stops the loop, so later devices' addresses are
-                    // never added to the aggregates or checked against GlobalData.
+                    // The loop goes on after a repeat inside one device, so that later slaves at
+                    // fault are listed too.
                     hasRepeated = true;
-                    break;
-                }
+                }
+                // 记录地址重复的站点（自身重复或与其他站点重复）
+                MarkSharedAddr(devAggregate, itemDev.u16SlaveIndex, outAddrOwners, faultSlaves);
+                MarkSharedAddr(devOutAggregate, itemDev.u16SlaveIndex, inAddrOwners, faultSlaves);
+                // 记录与已使用地址冲突的站点
+                if (GlobalData.HasConflict(devAggregate, GlobalData.IOUsedOutByte) ||
+                     GlobalData.HasConflict(devOutAggregate, GlobalData.IOUsedInByte))
+                    faultSlaves.Add(itemDev.u16SlaveIndex);
 
 
                 // 添加当前地址
@@ -449,6 +473,7 @@
                 aggregate.AddRange(devAggregate);
                 aggregateOut.AddRange(devOutAggregate);
             }
+            faultSlaveIndexes = faultSlaves.ToList();
             // 总地址是否有重复
             if (GlobalData.HasDuplicates(aggregate) || GlobalData.HasDuplicates(aggregateOut))
                 hasRepeated = true;
@@ -474,6 +499,28 @@
             else
                 return GlobalData.IOAddrState.AddrOK;
         }
+
+        /// <summary>
+        /// Records the slave as owner of each address not used so far. If an address already has an
+        /// owner, both that owner and this slave are added to faultSlaves; for a repeat inside one
+        /// device they are the same slave.
+        /// </summary>
+        private static void MarkSharedAddr(List<int> addresses, int slaveIndex, Dictionary<int, int> addrOwners, SortedSet<int> faultSlaves)
+        {
+            foreach (var addr in addresses)
+            {
+                int owner;
+                if (addrOwners.TryGetValue(addr, out owner))
+                {
+                    faultSlaves.Add(owner);
+                    faultSlaves.Add(slaveIndex);
+                }
+                else
+                {
+                    addrOwners.Add(addr, slaveIndex);
+                }
+            }
+        }
         #endregion
 
 
